Importing a GSDML file gives little help when something in it is wrong. A bad ModuleIdentNumber or SubmoduleIdentNumber, or a string DataItem without a usable Length, throws a bare parse exception. It does not say which attribute, element or line caused it. DataItems with an unknown DataType, and Input or Output blocks without DataItems, are silently counted as zero bytes, so a module can end up too short with nothing to explain it. Failures should name the attribute or item and its line in the file. Silent zero-size cases should leave a trace warning. Exception types should stay as they are.

Today `From` parses the text with a plain `XDocument.Parse` and walks ModuleItem, VirtualSubmoduleItem, IOData and then Input/Output. It hands both ident numbers to `CreateModule`, which sums `SizeOf` over the direct DataItem children. Three things can go wrong on a real vendor file, and none of them says where.

The first is `ParseNumber`. For "0x..." it calls `uint.Parse` on the rest with `NumberStyles.HexNumber`, and otherwise it parses decimal. A value like "0x01G5" throws a FormatException, and a hex value wider than 32 bits throws an OverflowException. Both carry only the generic runtime text. A GSDML file often holds dozens of ModuleItems, and nothing in the message names the attribute, the element or the value. The second is the string case in `SizeOf`. A missing Length reaches `int.Parse(null)` and throws an ArgumentNullException about a parameter named "s". A non-numeric Length throws a FormatException, also without location. The third case is silent. An unknown DataType falls into `default` and returns 0, and an Input or Output with no DataItem gives a module with a null name and a ByteLen of 0. The import succeeds, but the Modbus mapping built from it is probably wrong, and nothing records why.

The fix starts with line information. I parse with `LoadOptions.SetLineInfo`, which only records line and position on each node and changes nothing else about the tree. Then I add a small private `Describe` helper. It casts an element to `IXmlLineInfo` (every `XObject` implements it) and returns the local name plus " at line N, position M" when line info exists. It returns just the name when there is none. Every diagnostic uses it, so messages look the same. The interface lives in `System.Xml`, so that import is needed.

For `ParseNumber` I pass the owning element and the attribute name, and I wrap the two parse calls in a try. I considered one catch-all that rethrows a single exception type. I reject it because the import view model probably catches these exceptions, and a catch that relies on FormatException or OverflowException must keep working. So I catch each type separately and rethrow the same type with a message that names the attribute, the element with its line, and the raw text. The original exception stays as the inner exception. A missing attribute still returns 0 before the try, exactly as now.

The string-length case gets the same treatment. I read the Length attribute into a local first. When it is null, I throw an ArgumentNullException whose parameter name is "Length" and whose message names the DataItem, its line and its DataType. That keeps the exception type a caller sees today, but the message is now useful. A Length that fails `int.Parse` is rethrown as FormatException or OverflowException with the same location text. To mention the DataType in these messages I store the attribute in a `dataType` local before the switch, and the switch runs on that local. This does not change which case is taken. I also reword the comment above the string case, which today only mentions the null-Length throw.

For the silent cases a thrown error would be wrong. Unknown types adding 0 is the stated behaviour, and a file with a vendor-specific type should still import. So I add a `Trace.TraceWarning` instead. In `default` it names the item, its line and the DataType, or "(none)" when the attribute is missing. In `CreateModule` it fires when an Input or Output has no direct DataItem children, naming the element and both ident numbers in hex. The return values stay as they are: 0 and a null name. `System.Diagnostics.Trace` is part of the standard library and by default writes only to the default trace listener's debug output, so it costs little in normal use. `System.Diagnostics` is not among the implicit usings, so it gets its own import. Finally, `From` traces one information line with the number of input and output modules it produced. That gives a quick check that an import read what was expected. This relies on `Input` and `Output` exposing `Count`, which they probably do as collections that take `Add`.

Take a ModuleItem whose start tag sits on line 40 at position 8 with ModuleIdentNumber="0x01G5". Today the import stops with a FormatException whose message only says the input string was not in a correct format. With the new lines it still stops with a FormatException. The message now reads that ModuleIdentNumber of ModuleItem at line 40, position 9 is '0x01G5', which is neither 0x-hex nor a decimal number. The original exception is its inner exception. Valid values such as "0x0105", "0X0105" and "261" still give 261 with no trace output.

Second example: an Input holding an Unsigned16 DataItem and a DataItem with DataType="Bitfield". Today ByteLen is 2 + 0 = 2, the name comes from the first item's TextId, and nothing is logged. With the new lines the module is identical, ByteLen 2 with the same name, and one warning names the DataItem's line and says 'Bitfield' adds 0 to ByteLen. A VisibleString without Length still throws an ArgumentNullException, now with "Length" as its parameter name and the item's location in the message.

Some edge cases need care. `Describe` must not assume line info exists, because the helper could later be used on a tree built without it. `HasLineInfo` guards that. The `dataType` local may be null, and null still goes to `default` as before. Only the trace text substitutes "(none)". XmlException for text that is not XML is untouched. It already reports line and position.

The comments have to follow the code. The summary of `From` gains a sentence saying that malformed idents and lengths throw with the element and line in the message. The comment before `ParseNumber` is called now says the thrown exception names the attribute, element and line. The `default` comment mentions the warning.

A test should pin down a few things. A bad hex ident still throws FormatException, and its message contains the attribute name and the line. An oversized hex ident still throws OverflowException. A VisibleString without Length still throws ArgumentNullException with ParamName "Length". An unknown DataType still yields the same ByteLen and writes one warning to an attached trace listener. Valid files still produce exactly the same modules as before.

@@ -6,7 +6,9 @@
  * them.
  */
 using PnToModbusConfigurationTool.Models.Observable;
+using System.Diagnostics;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PnToModbusConfigurationTool.Craps
@@ -19,11 +21,12 @@
     {
         /// <summary>
         /// Each ModuleItem gives one PNModule per IOData Input and Output of its virtual
-        /// submodules. Text that is not XML throws.
+        /// submodules. Text that is not XML throws. A malformed ident number or string length
+        /// throws with the attribute or item and its line in the message.
         /// </summary>
         public static PNVendorInfo From(string text)
         {
-            var document = XDocument.Parse(text);
+            var document = XDocument.Parse(text, LoadOptions.SetLineInfo);
             var vendorInfo = new PNVendorInfo();
 
             // Elements searches all descendants, not just children, so a ModuleItem at any depth
@@ -31,11 +34,12 @@
             foreach (var moduleItem in Elements(document.Root, "ModuleItem"))
             {
                 // A missing ident attribute gives 0; a value that is neither 0x-hex nor decimal
-                // makes uint.Parse throw, which ends the whole import.
-                var moduleId = ParseNumber((string)moduleItem.Attribute("ModuleIdentNumber"));
+                // throws an exception naming the attribute, element and line, which ends the
+                // whole import.
+                var moduleId = ParseNumber((string)moduleItem.Attribute("ModuleIdentNumber"), moduleItem, "ModuleIdentNumber");
                 foreach (var submoduleItem in Elements(moduleItem, "VirtualSubmoduleItem"))
                 {
-                    var submoduleId = ParseNumber((string)submoduleItem.Attribute("SubmoduleIdentNumber"));
+                    var submoduleId = ParseNumber((string)submoduleItem.Attribute("SubmoduleIdentNumber"), submoduleItem, "SubmoduleIdentNumber");
                     foreach (var ioData in Elements(submoduleItem, "IOData"))
                     {
                         foreach (var input in Elements(ioData, "Input"))
@@ -49,6 +53,8 @@
                     }
                 }
             }
+            Trace.TraceInformation("GSDML import read {0} input and {1} output modules.",
+                vendorInfo.Input.Count, vendorInfo.Output.Count);
             return vendorInfo;
         }
 
@@ -63,6 +69,11 @@
             // ByteLen 2 + 4 = 6 and takes the name from the Unsigned16 item's TextId; with no
             // DataItem the name is null and ByteLen is 0.
             var dataItems = data.Elements().Where(e => e.Name.LocalName == "DataItem").ToList();
+            if (dataItems.Count == 0)
+            {
+                Trace.TraceWarning("{0} for module 0x{1:X} / submodule 0x{2:X} has no DataItem; it gets no name and a ByteLen of 0.",
+                    Describe(data), moduleId, submoduleId);
+            }
             return new PNModule()
             {
                 Name = (string)dataItems.FirstOrDefault()?.Attribute("TextId"),
@@ -77,7 +88,8 @@
         /// </summary>
         private static int SizeOf(XElement dataItem)
         {
-            switch ((string)dataItem.Attribute("DataType"))
+            var dataType = (string)dataItem.Attribute("DataType");
+            switch (dataType)
             {
                 case "Unsigned8":
                 case "Integer8":
@@ -95,11 +107,34 @@
                     return 8;
                 case "OctetString":
                 case "VisibleString":
-                    // A string item without a Length attribute throws here, since int.Parse gets
-                    // null.
-                    return int.Parse((string)dataItem.Attribute("Length"), CultureInfo.InvariantCulture);
+                    // A string item without a Length attribute throws an ArgumentNullException, and
+                    // a Length that is not a whole number throws a FormatException; both name the
+                    // item and its line.
+                    var length = (string)dataItem.Attribute("Length");
+                    if (length == null)
+                    {
+                        throw new ArgumentNullException("Length", string.Format(CultureInfo.InvariantCulture,
+                            "{0} of DataType {1} has no Length attribute.", Describe(dataItem), dataType));
+                    }
+                    try
+                    {
+                        return int.Parse(length, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "Length of {0} is '{1}', which is not a whole number.", Describe(dataItem), length), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                            "Length of {0} is '{1}', which is too large.", Describe(dataItem), length), ex);
+                    }
                 default:
-                    // Unknown or missing types add nothing to ByteLen.
+                    // Unknown or missing types add nothing to ByteLen, but a warning names the item
+                    // so a short module can be traced back to it.
+                    Trace.TraceWarning("{0} has unknown DataType '{1}'; it adds 0 to ByteLen.",
+                        Describe(dataItem), dataType ?? "(none)");
                     return 0;
             }
         }
@@ -107,16 +142,42 @@
         /// <summary>
         /// GSDML writes ident numbers in hex with a 0x prefix.
         /// </summary>
-        private static uint ParseNumber(string text)
+        private static uint ParseNumber(string text, XElement owner, string attributeName)
         {
             if (text == null) return 0;
-            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            try
             {
-                // Example: "0x0105" and "0X0105" both give 261, while "261" takes the decimal path
-                // below to the same value.
-                return uint.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Example: "0x0105" and "0X0105" both give 261, while "261" takes the decimal
+                    // path below to the same value.
+                    return uint.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                }
+                return uint.Parse(text, CultureInfo.InvariantCulture);
             }
-            return uint.Parse(text, CultureInfo.InvariantCulture);
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of {1} is '{2}', which is neither 0x-hex nor a decimal number.",
+                    attributeName, Describe(owner), text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of {1} is '{2}', which does not fit in 32 bits.",
+                    attributeName, Describe(owner), text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names an element by its local name and, when known, its line and position in the file.
+        /// </summary>
+        private static string Describe(XElement element)
+        {
+            var lineInfo = (IXmlLineInfo)element;
+            if (!lineInfo.HasLineInfo()) return element.Name.LocalName;
+            return string.Format(CultureInfo.InvariantCulture, "{0} at line {1}, position {2}",
+                element.Name.LocalName, lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 }
